When input files get their own output subdirectories, the folder name is just the file name without its extension. Two inputs such as "data/music.pak" and "data/music.dat", or files of the same name in different folders, therefore extract into the same folder. Their contents get mixed or overwritten. Each input should get its own folder, with the first keeping the plain name.

When `parameters.InputFileSubDir` is set, `CreateJobQueue` builds each job's output directory by combining `parameters.OutputDir` with `Path.GetFileNameWithoutExtension(inputFile)`. Nothing checks whether an earlier job already got that directory. The extension and the source folder are both dropped, so names collide easily. A wildcard entry like "data/music.*" can match both "music.pak" and "music.dat". Two entries from different folders can also share a base name. Today every such job gets the same output directory. The extractors then write into one folder, and files with equal names overwrite each other without any sign.

I want the first job for a base name to keep the plain folder, so the usual single-file case is unchanged. Later jobs with the same base name get a numbered folder. With an output dir of "out", the inputs "data/music.dat" and "data/music.pak" come out of the wildcard expansion in ordinal order. Today both jobs get "out/music". After the change, the first gets "out/music" and the second gets "out/music_2". A third would get "out/music_3". Inputs whose folder names do not collide keep exactly the folder they get now. When `InputFileSubDir` is off, all jobs still share `parameters.OutputDir`, as requested.

The code offers other options. I could fold the extension into the folder name, but that would rename the folder for every input, including the common case of one file, and callers probably expect the plain name. I could also throw an `ArgumentException` like the other checks in this method do. But a clash of derived folder names is not a user error, and refusing to run would make wildcard entries useless for mixed extensions. Numbering only on collision keeps the current behaviour wherever it already works.

To track the folders, I use a `HashSet<string>` that lives for one call of `CreateJobQueue`. A small helper tries the plain combined path and then the numbered ones until `Add` succeeds. The set compares case-insensitively, so "Music.pak" and "music.dat" also count as a clash. That matters on Windows, where they would land in the same folder. On a case-sensitive system this only adds a suffix that was not strictly needed, which does no harm. Because the check runs on the full combined path, a real input named "music_2.pak" that comes after the two above is treated as taken and becomes "music_2_2", so it still cannot collide. If the same file is named twice, for example once by a wildcard and once directly, it is still queued twice, as today, but the two extractions now go to separate folders.

The numbering depends only on job order, which is entry order plus the sorted wildcard results, so it is deterministic. A test should pin down several things. Two wildcard matches that differ only in extension should get "music" and "music_2" in sorted order. A case-only difference should also get a suffix. Non-colliding names should keep their plain folder. With `InputFileSubDir` off, every job should keep the shared output directory.

@@ -129,6 +129,7 @@
 			}
 
 			Queue<ExtractJob> jobs = new Queue<ExtractJob>();
+			HashSet<string> usedSubDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			string[] inputFiles = parameters.GetParsedInputFiles();
 			string[] rootDirs = parameters.GetParsedRootDirs();
 			for (int i = 0; i < inputFiles.Length; i++) {
@@ -136,7 +137,7 @@
 					ExtractJob job = new ExtractJob();
 					job.InputFile = inputFile;
 					job.OutputDirectory = parameters.InputFileSubDir ?
-						Path.Combine(parameters.OutputDir, Path.GetFileNameWithoutExtension(inputFile)) : parameters.OutputDir;
+						GetUniqueSubDir(parameters.OutputDir, inputFile, usedSubDirs) : parameters.OutputDir;
 					job.PluginMapping = archiveType ?? archiveManager.DetectPlugin(inputFile);
 					job.RootDirectory = string.Empty;
 					if (job.PluginMapping != null && job.PluginMapping.NeedsRootDirectory) {
@@ -177,6 +178,25 @@
 		}
 
 		/// <summary>
+		/// Gets the subdirectory of the output directory for an input file. The first input
+		/// file with a given name gets the plain name; later ones get a numbered name
+		/// ("_2", "_3", ...) so that no two jobs share a subdirectory.
+		/// </summary>
+		/// <param name="outputDir">The output directory.</param>
+		/// <param name="inputFile">The input file.</param>
+		/// <param name="usedDirs">The subdirectories given out so far.</param>
+		/// <returns>The subdirectory.</returns>
+		private static string GetUniqueSubDir(string outputDir, string inputFile, HashSet<string> usedDirs)
+		{
+			string name = Path.GetFileNameWithoutExtension(inputFile);
+			string directory = Path.Combine(outputDir, name);
+			for (int number = 2; !usedDirs.Add(directory); number++) {
+				directory = Path.Combine(outputDir, name + "_" + number);
+			}
+			return directory;
+		}
+
+		/// <summary>
 		/// Gets the files that an input entry names. Wildcards are allowed in the file name
 		/// part; an entry without them is taken as written.
 		/// </summary>
